On the exchange screen, the add-product popup shows a product's stock, but nothing holds a new line to it. A cashier can sell more than the outlet has. Adding the same product twice, or raising a line's quantity, is checked against the full stock each time, as if the bill were empty. Opening an existing bill line also leaves the previous product's available quantity in the popup.

The popup should show what the rest of the bill leaves for the product. Goods the customer hands back count towards it. It should warn when nothing is left and refuse a quantity beyond it. Returned invoice lines keep their present quantity rule.

Today FillProducttocart writes " | Available Qty: " followed by objSelected.availableStock into txtavailableqty. That is the raw stock figure that came with the product from the local products or the code search. SubmitToliSt then checks a new line only for a quantity above 0. Whatever the stock says, any positive quantity goes through to ChildWindows_ChildUpdated. The figure in the popup is shown and then never used.

That hurts most when one product appears more than once. Say the stock is 5 and the bill already holds a new line of 3. The cashier picks the product again and the popup still reads "Available Qty: 5". A quantity of 4 is accepted, and the bill now sells 7 of 5. The same happens when a cashier opens the existing line of 3 and changes it to 6. Nothing compares the quantity with the stock at all.

There is a second, smaller fault in ListViewItem_PreviewMouseLeftButtonDown, which opens a bill line for update. It fills every field of the popup except txtavailableqty. Whatever the last product put there stays on screen beside the line being edited. On a returned invoice line a stock figure means nothing, yet one can be left showing.

An exchange has a twist that a plain billing check would miss. The customer often hands back an item and takes the same product in another size or piece. The returned lines sit on the bill with a negative quantity: SubmitToliSt negates the typed return quantity, and calculatePrice counts them negative. What the customer gives back is physically at the counter. It should count towards what can be handed out again on the same bill, not against it.

So the quantity a new line may take is the stock less the signed sum of the other lines of the same product. In that sum, lines sold count positive and lines returned count negative. I match lines by ProdId, which User holds as a string. The form already parses it with int.TryParse, so I compare it with objSelected.ProdID.ToString(). I skip rows without an ItemName, as calculatePrice does, which probably excludes the blank entry row. The line open in the popup must be left out when it is being edited, because the typed quantity replaces it. That line is the one at ClickedPos while isAlreadyAdded is set, which is how the row click marks an edit.

I put this in three small members in a region of their own, next to the bill totals. QuantityOnBill walks mData with an index so it can skip ClickedPos. AvailableForLine subtracts that sum from objSelected's stock. ShowAvailableQty writes the figure into txtavailableqty, or clears it for a returned invoice line (ProductSr above zero). I read availableStock through Convert.ToString, with an empty fallback, and pass it to Amount. The file already calls ToString on that field without saying what type it holds, and this form works whether it is a number or text. Amount already turns anything that is not a decimal into 0.

FillProducttocart now calls ShowAvailableQty instead of formatting the raw stock. Right after it hides txtmsgProduct, it shows "No stock available" in red when the figure is 0 or less. I want the cashier told while choosing, not only on submit. I keep the popup open rather than refusing the product outright. The price and the serial tag are still worth seeing, and the submit check is what actually stops the sale.

The row click calls ShowAvailableQty once it has rebuilt objSelected from the row, so the stale figure goes away. For a line of the exchanged invoice it empties the text. For a new line it shows the stock less the other lines, leaving the one being edited out.

In SubmitToliSt the returned-line branch stays exactly as it is: 0 up to ttQty, negated, with the same message. After the "Enter Quantity" branch for new lines I add one more test. If qty is above AvailableForLine, the message becomes "Only N available", or "No stock available" when N is 0 or less. It flows through the existing code that shows the message in red and puts focus back in txtprdqty. Putting the test there means every way a line reaches the bill passes it. That includes the Update button, the Enter path, and probably the barcode-scan auto add, which goes through SubmitToliSt too.

I considered checking in the search completion, before the popup opens. That would turn away a product the cashier may still want to see. It would not cover raising the quantity of an existing line either. A check in calculatePrice is wrong too, because that routine only totals what is already on the bill. Comparing per line with only the raw stock, ignoring other lines, is what the popup implicitly does today, and it is exactly what fails for repeated products.

Now the example with returns. The stock is 0 and the customer returns 1 of the same product, so a line with quantity -1 is on the bill. Today a new line of 1 is accepted, because nothing is checked. Under the new lines the sum on the bill is -1, so 0 - (-1) leaves 1 available. The popup reads "Available Qty: 1" and a quantity of 1 goes through. A quantity of 2 gets "Only 1 available". In the first example, stock 5 with a line of 3 already on the bill, the popup reads "Available Qty: 2". A quantity of 4 is refused with "Only 2 available", and 2 is accepted. Editing that line of 3 itself shows 5, since it is left out of the sum.

Some edge cases. Fractional stock is honoured, because everything stays decimal and prints with G29, as the quantity fields already do. A stock that is missing or not numeric counts as 0, so such a product can be sold here only up to what the other lines take back. That is stricter than before, and it is the point of the request. Serial-tagged products go through the same test. Their own duplicate guard in the search completion stays as it is.

A test should pin down three things. A new line whose quantity exceeds the stock less other lines of the same ProdId is refused with "Only N available". Returned lines of that product raise N. The line being edited is excluded from the sum. It should also check that returned invoice lines still accept 0 up to ttQty with the old message. Finally, opening a returned line clears txtavailableqty, and opening a new line shows the recomputed figure. I also mend the summaries of FillProducttocart and SubmitToliSt, so they no longer say that any quantity above 0 is enough.

@@ -200,7 +200,8 @@
         /// <summary>
         /// Puts product productPos of ojbStorLst into the add-product popup and starts the tax
         /// lookup. A product with serial tags is first sent to the serial list, unless isBarcode
-        /// says its tag is already chosen.
+        /// says its tag is already chosen. The stock the rest of the bill leaves for it is shown beside
+        /// the unit, with a warning when none is left.
         /// </summary>
         private void FillProducttocart(int productPos)
         {
@@ -235,8 +236,14 @@
                 txtprdqty.Text = "1";
                 txtdisscount.Text = "0";
                 txtpromotion.Text = objSelected.PromoDiscount.ToString("G29");
-                txtavailableqty.Text = " | Available Qty: " + objSelected.availableStock.ToString();
+                ShowAvailableQty();
                 txtmsgProduct.Visibility = Visibility.Hidden;
+                if (AvailableForLine() <= 0)
+                {
+                    txtmsgProduct.Text = "No stock available";
+                    txtmsgProduct.Foreground = Brushes.Red;
+                    txtmsgProduct.Visibility = Visibility.Visible;
+                }
                 stkprogress.Visibility = Visibility.Visible;
                 stkbtn.Visibility = Visibility.Collapsed;
                 backgroundProductTax.RunWorkerAsync();
@@ -303,6 +310,7 @@
                     TotalPrice = row.Price, BillAmt = row.BillAmt, stkRefSr = row.stkRefSr, stkRefRefSr = row.stkRefRefSr,
                     objPrdTax = row.objPrdtaxt, availableStock = row.availableStock, ProductSr = row.ProductSr
                 };
+                ShowAvailableQty();
                 txtaddproductheading.Text = "Update Product";
                 btnremove.Visibility = Visibility.Visible;
                 if (row.ProductSr > 0)
@@ -332,7 +340,8 @@
         /// <summary>
         /// Takes the quantity, discount and narration typed in the popup (a typed rate is already in
         /// objSelected through changeRate), prices the line and puts it on the bill. A returned
-        /// quantity goes in negative and may be 0 (nothing returned); a new line needs one above 0.
+        /// quantity goes in negative and may be 0 (nothing returned); a new line needs one above 0 and
+        /// no more than the stock the rest of the bill leaves for the product.
         /// </summary>
         private void SubmitToliSt()
         {
@@ -365,6 +374,14 @@
                 {
                     message = "Enter Quantity";
                 }
+                else
+                {
+                    decimal available = AvailableForLine();
+                    if (qty > available)
+                    {
+                        message = available > 0 ? "Only " + available.ToString("G29") + " available" : "No stock available";
+                    }
+                }
                 if (message.Length > 0)
                 {
                     txtmsgProduct.Text = message;
@@ -405,6 +422,58 @@
             popsplitbill.IsOpen = false;
             OpenPostion = 12;
             SetFocusBorderColour(btsubmit, null);
+        }
+        #endregion
+
+        #region stock on the bill
+        /// <summary>
+        /// Signed quantity of product prodId on the bill: lines sold count positive, lines returned
+        /// negative. The line open in the popup (ClickedPos while isAlreadyAdded) is left out, as the
+        /// quantity typed there replaces it.
+        /// </summary>
+        private decimal QuantityOnBill(int prodId)
+        {
+            decimal onBill = 0;
+            string id = prodId.ToString();
+            for (int i = 0; i < mData.Count; i++)
+            {
+                User row = mData[i];
+                if (row == null || string.IsNullOrEmpty(row.ItemName) || row.ProdId != id)
+                {
+                    continue;
+                }
+                if (isAlreadyAdded && i == ClickedPos)
+                {
+                    continue;
+                }
+                onBill += Amount(row.Quantity);
+            }
+            return onBill;
+        }
+
+        /// <summary>
+        /// Quantity a new line of the product in the popup may take: its stock less what the other
+        /// lines of the bill sell, plus what they take back from the customer.
+        /// </summary>
+        private decimal AvailableForLine()
+        {
+            if (objSelected == null)
+            {
+                return 0;
+            }
+            decimal stock = Amount(Convert.ToString(objSelected.availableStock) ?? "");
+            return stock - QuantityOnBill(objSelected.ProdID);
+        }
+
+        /// <summary>Shows beside the unit what is left for a new line; a returned invoice line shows none.</summary>
+        private void ShowAvailableQty()
+        {
+            if (objSelected == null || objSelected.ProductSr > 0)
+            {
+                txtavailableqty.Text = "";
+                return;
+            }
+            txtavailableqty.Text = " | Available Qty: " + AvailableForLine().ToString("G29");
         }
         #endregion
 
